The screening hearing range table component keeps every view model it hands out until the component itself is disposed. In a long layout session, each closed preview or configuration editor therefore stays in memory. Callers should be able to give back a single table view model or configuration view model early, or all table view models at once while configuration editors stay open. They should be told whether a single view model was really released; one the component does not hold must be left alone. Disposing the component still releases whatever remains, in the same order, but never retries one whose disposal failed.

The component acts as a factory and as an owner at once. It creates view models for the report and for the configuration editor, and the comment on its two lists says plainly that every view model handed out is kept there so Dispose can release it, and that the lists only grow until Dispose empties them. That is safe, but the only moment of release is the end of the component's own life.

That moment is too late for a layout designer. A component in a layout probably lives as long as the layout is open, while its views come and go: a preview is redrawn, a configuration editor is opened and closed. CreateReportComponentConfigurationViewModel makes a new ComponentConfigurationViewModel on each call and adds it to configurationViewModelList, and nothing takes it out again short of Dispose. The memory held follows the number of times an editor was opened, not the number that are open.

A caller can't solve this well from outside. It could dispose the view model it received, but the component would still hold a reference, so the object could not be collected, and Dispose would later call Dispose on it a second time. Disposing the whole component to get rid of one editor would also take the table views with it. The missing piece is a way for the owner to let go of one object, so it belongs in this class.

I considered holding weak references instead, which would let closed views be collected without any call. That gives up the guarantee that each view model is disposed, because a collected one can no longer be reached when the component cleans up. I also considered returning the same view model on every call, but both create methods are documented as giving a new instance, and callers may rely on that. An explicit release keeps both promises and costs nothing to callers that ignore it.

So I want two methods that mirror the two create methods, ReleaseReportComponentViewModel and ReleaseReportComponentConfigurationViewModel. Each accepts the interface type that its create method returns, so a caller can pass back exactly what it was given without a cast. Each finds the instance in its list, removes it, disposes it and returns true.

The lookup is by reference rather than through the list's own Remove. Remove goes by Equals, and if a view model type ever defines equality by content, two views over the same configuration could count as equal and the wrong one would be disposed. ReferenceEquals inside FindIndex rules that out. It also means that an object from another component is simply not found, so the method returns false and does not touch it.

False covers three cases: a view model that another component made, one that was already released, and null. Null needs no special branch, since the lists are filled with freshly constructed objects and the search finds no match. I prefer a return value to an exception here because a view that closes after the component was disposed is an ordinary sequence in a user interface, and it should be able to hand its view model back without fuss.

There is a third need, which is redrawing a whole report. In that case all the table views become stale together, while a configuration editor may still be open beside them. ReleaseReportComponentViewModels covers this by emptying only componentViewModelList. I don't add the same for the editors, because I see no comparable moment when all of them go while the component stays, and the single release handles each one as it closes.

Once release exists, the present shape of Dispose becomes fragile. It walks each list with foreach and clears it afterwards. If disposing a view model makes its view call the release method, the list changes in the middle of the walk, and the next step of foreach throws an InvalidOperationException. To avoid that, the walk becomes a loop that takes the first entry out, disposes it, and carries on while the list has entries. Dispose calls the bulk release for the table views and then runs the same loop over the configuration view models. Table views therefore still go before editors, and each list still goes from oldest to newest.

Taking an entry out before disposing it has one more effect that I should state. Today, if one view model throws from its Dispose, the list is never cleared, and a second call to the component's Dispose starts again from the first entry, including those already disposed. With the new loop the exception still reaches the caller, but a second call goes on with the entry after the one that failed. I consider that better, and the task mentions it. One limit remains: a view model whose disposal makes this component create another table view would keep the loop busy. That would be odd code, and under the present foreach it already ends in an exception.

Two examples show the difference. Suppose an editor is opened and closed 50 times on one component. Under the present lines configurationViewModelList holds 50 entries, all waiting for Dispose. If the caller releases each one on closing, the list goes back to empty every time. Now suppose three table views A, B and C exist and B is closed. Today all three stay until Dispose disposes them in that order. With the new lines, releasing B returns true and leaves A and C, releasing B again returns false, and Dispose then disposes A and C only.

For existing callers nothing has to change. The object factory builds the component from an object source, and a round-trip test uses the parameterless constructor; neither is affected, because the new members are additions and write nothing to the serializer. Code that never calls a release method gets the same disposal order as today. The designer has to start calling the new methods before it gains anything, and that is separate work in the views.

One thing still has to be checked outside this class. View models of one component are given the same configuration instance, so their Dispose must only drop their own hold on it, such as event subscriptions, and not tear the configuration down. Until now that hardly mattered, because they were all disposed at the end together. With early release, a closed editor must leave the component and its other views fully working. I expect this to be so, but it deserves a look before the designer adopts the calls.

Tests should pin down the contract of ownership. Releasing a view model returns true once and false after that; a view model from a second component gives false and is still released by its own component later; null gives false. After ReleaseReportComponentViewModels, an open configuration view model can still be released with a true result, which proves that it was left alone. A test should also call Dispose twice and release after Dispose, expecting no exception and false. The comments that describe the lists as only growing have to be corrected as well, and the docs on both create methods should point to the matching release, since that is where a caller will look first.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A data container for the ScreeningHearingRangeTable component
     /// in the report layout designer.</summary>
+    /// <remarks>
+    /// The component owns every view model it creates. Disposing the component releases all that
+    /// are left; the Release methods give them back earlier, while the component stays in use.
+    /// </remarks>
     public class ScreeningHearingRangeTableComponent : Component
     {
         /// <summary>
@@ -47,8 +51,9 @@
         /// </summary>
         private readonly ScreeningHearingRangeTableConfiguration configuration;
         /// <summary>
-        /// Every view model handed out is kept here so Dispose can release it. The lists only grow
-        /// until Dispose empties them.
+        /// Every view model handed out is kept here until it is released, so Dispose can release
+        /// those that are left. An entry is always taken out before it is disposed, which keeps
+        /// the lists consistent if disposing a view model leads to another release.
         /// </summary>
         private System.Collections.Generic.List<ScreeningHearingRangeTableComponentViewModel> componentViewModelList;
         private System.Collections.Generic.List<ComponentConfigurationViewModel> configurationViewModelList;
@@ -111,7 +116,9 @@
 
         /// <summary>
         /// Gets a new instance of <see cref="ScreeningHearingRangeTableComponentViewModel"/>
-        /// to represent this report component.
+        /// to represent this report component. The component keeps it until it is passed to
+        /// <see cref="ReleaseReportComponentViewModel"/>, until
+        /// <see cref="ReleaseReportComponentViewModels"/> is called or until the component is disposed.
         /// </summary>
         public override IReportComponentViewModel CreateReportComponentViewModel(
             bool designMode, IDataProvider dataProvider, System.Nullable<System.Windows.Size> size = null)
@@ -123,13 +130,80 @@
 
         /// <summary>
         /// Gets a new instance of <see cref="IReportComponentConfigurationViewModel"/>
-        /// to represent the configurable properties of this report component.
+        /// to represent the configurable properties of this report component. The component keeps
+        /// it until it is passed to <see cref="ReleaseReportComponentConfigurationViewModel"/> or
+        /// until the component is disposed.
         /// </summary>
         public override IReportComponentConfigurationViewModel CreateReportComponentConfigurationViewModel()
         {
             var viewModel = new ComponentConfigurationViewModel(configuration);
             configurationViewModelList.Add(viewModel);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Disposes one view model made by <see cref="CreateReportComponentViewModel"/> and stops
+        /// keeping it, so a closed view does not stay in memory for the life of the component.
+        /// </summary>
+        /// <param name="viewModel">The view model that is no longer shown</param>
+        /// <returns>
+        /// True if the view model was released; false if this component does not hold it, in which
+        /// case the view model is left untouched.
+        /// </returns>
+        public bool ReleaseReportComponentViewModel(IReportComponentViewModel viewModel)
+        {
+            // Compared by reference: only the very instance that was handed out may be disposed.
+            int index = componentViewModelList.FindIndex(x => ReferenceEquals(x, viewModel));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ScreeningHearingRangeTableComponentViewModel released = componentViewModelList[index];
+            componentViewModelList.RemoveAt(index);
+            released?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes all view models made by <see cref="CreateReportComponentViewModel"/> that are
+        /// still kept, oldest first. View models for the configuration stay usable, so an open
+        /// editor survives when the report is drawn anew.
+        /// </summary>
+        public void ReleaseReportComponentViewModels()
+        {
+            // The list is drained rather than enumerated, because disposing a view model may
+            // release another one. Null entries are skipped.
+            while (componentViewModelList.Count > 0)
+            {
+                ScreeningHearingRangeTableComponentViewModel released = componentViewModelList[0];
+                componentViewModelList.RemoveAt(0);
+                released?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes one view model made by <see cref="CreateReportComponentConfigurationViewModel"/>
+        /// and stops keeping it. Meant for the moment a configuration editor is closed.
+        /// </summary>
+        /// <param name="viewModel">The view model that is no longer shown</param>
+        /// <returns>
+        /// True if the view model was released; false if this component does not hold it, in which
+        /// case the view model is left untouched.
+        /// </returns>
+        public bool ReleaseReportComponentConfigurationViewModel(IReportComponentConfigurationViewModel viewModel)
+        {
+            // Compared by reference, as for the table view models.
+            int index = configurationViewModelList.FindIndex(x => ReferenceEquals(x, viewModel));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ComponentConfigurationViewModel released = configurationViewModelList[index];
+            configurationViewModelList.RemoveAt(index);
+            released?.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -168,19 +242,16 @@
         /// </summary>
         public override void Dispose()
         {
-            foreach (ScreeningHearingRangeTableComponentViewModel viewModel in componentViewModelList)
-            {
-                // Null entries are skipped. Clearing afterwards means a second Dispose finds
-                // nothing left to dispose.
-                viewModel?.Dispose();
-            }
-            componentViewModelList.Clear();
-
-            foreach (ComponentConfigurationViewModel viewModel in configurationViewModelList)
-            {
-                viewModel?.Dispose();
-            }
-            configurationViewModelList.Clear();
+            // Both lists are empty afterwards, so a second Dispose finds nothing left to dispose.
+            ReleaseReportComponentViewModels();
+
+            // Drained in the same way as the table view models.
+            while (configurationViewModelList.Count > 0)
+            {
+                ComponentConfigurationViewModel released = configurationViewModelList[0];
+                configurationViewModelList.RemoveAt(0);
+                released?.Dispose();
+            }
         }
     }
 }
